When the extraction rules table has mistakes, save and test stop at the first one, and the alert does not say which row it is in. With many rows the user has to hunt for an empty cell or a repeated priority, fix it, and try again only to meet the next one.

One attempt should report every missing field and repeated priority by row number and make the offending inputs stand out until the next check. If there are more than a handful, spell out the first few and give the total. What counts as a mistake, and the data sent for valid rows, must not change.

GetConfigList is where the rows are both read and checked. It walks the rows that are neither deleted nor headers, and whenever a required value is empty it throws an AlertException right there, inside the ForEach callback. A repeated priority does the same through the HashSet. The first mistake therefore ends the walk, and nothing after it is ever looked at.

The texts are the second half of the problem. An alert such as 条码长度不能为空，请检查 names the column but not the row. The add handler allows the table to grow to around forty rules, so that leaves a real search. The repeated priority alert is worse: it says that some value repeats, without the value or either of the two rows.

Take two rows. Row 1 uses way 0 with an empty expression and priority 1. Row 2 uses way 1 with length 13, an empty start position, intercept length 6 and priority 1. Today the first attempt says 正则表达式不能为空，请检查. After that is filled in, the second says 开始截取位不能为空，请检查. Only the third reaches 优先级存在重复值，请检查. Three mistakes cost three rounds, none of which points at a row.

The cause is that detecting a mistake and aborting are the same statement. I separate them: the walk collects problem texts in a list, and a single throw comes after it if the list is not empty. For the two rows above, one attempt then gives 第1行正则表达式不能为空；第2行开始截取位不能为空；第2行优先级与第1行重复，请检查. The exception type stays AlertException, so save and test still stop before their server calls without any change to their own code.

A smaller alternative is to keep the early throw and only prefix the row number. That fixes the search but not the repeated rounds, and it needs the same row counter anyway. Collecting is a modest step further and removes both annoyances at once, so I prefer it.

For priorities, a HashSet only knows that a value was seen. I replace it with a dictionary from priority to the row number that first used it, so the later row can name the earlier one. If three rows share priority 2, the second and the third both refer back to the first. An empty priority is reported as missing and never enters the dictionary, so two empty ones are not also reported as repeats of each other.

Collecting changes one thing about control flow that needs care. Under the early throw, an empty required text never reaches ToInteger. Once the walk continues past an empty value, it could, and I do not want to depend on how that helper treats an empty string. The integer reader therefore returns 0 for an empty field without converting it. That 0 never reaches the server, because an empty required field always leaves a problem in the list and the list always leads to the throw.

Row numbers in a text still mean counting down the table, so I also tint the offending input. This is where the greying matters. The background is already used to show which inputs the extraction way leaves unused, and that logic is written out three times: for loaded rows, for a new row, and when the way changes. A tint that must later be removed has to restore the right background, grey or none, depending on the way.

So I move the greying into one place that takes a row and its way, and call it for loaded rows, on a way change, and at the start of each row's check. Running it again on a row gives the same enabled and disabled inputs, and it wipes old tints from both groups. The priority input belongs to neither group, so the check clears its background separately. A new row keeps greying only its fixed-position inputs, using the shared selector and colour.

For loaded rows there is one small difference: the group that the way does use is now explicitly enabled and has its inline background cleared, whereas today it is simply left alone. That is the same call the way-change handler already makes on the group it enables, so I expect no visible effect, though it is worth a look that the bound rows carry no background of their own. The lock on the way selector itself stays where it is.

A tint disappears at the next save or test attempt, or, for the two field groups, when the way of that row changes. I do not try to clear it as the user types. That needs another event on every input, and the mark is meant to last while the user works through the list. A tint on a cell that has just been filled in is harmless, because the next check recomputes everything.

A table of blank rows could yield well over a hundred problems, which no alert should carry. I spell out the first five and then state the total. With seven problems the text ends in ；等共7处问题，请检查, while five or fewer are listed in full. All of them are still tinted, so nothing is hidden. I join with a full-width semicolon instead of a line break, because whether the alert renders line breaks would have to be checked.

I leave the rules of validity alone. It is tempting to compile the expression locally, or to reject an intercept length greater than the barcode length, but matching happens on the server, probably with its own regex dialect and its own reading of values such as 0. A stricter client could then refuse rules that work. For valid rows the dictionaries keep the same keys and values, including the empty string and zeros for the unused mode.

Tests should pin the two-row example with its exact text, and that nothing is sent to the server in that case. They should also cover five against six problems, since that is where the shortened form starts, and three rows sharing a priority. For the marks, a check that fails, is corrected and is run again should leave no tint, with the unused group still grey and disabled in both modes. Finally, the documented way-1 row with length 13, start 3, intercept 6 and priority 2 should still give the same dictionary.

@@ -3,9 +3,10 @@
  * through server calls. On load and on every type change, the table is rebound from
  * getSysExtractBarcode, and each row's inputs are greyed and disabled to match its extraction way.
  * Way 0 uses a regular expression and group; any other way uses barcode length, start position and
- * intercept length. GetConfigList turns the visible rows into dictionaries and throws an
- * AlertException on the first missing field or repeated priority, so both save and test stop
- * before their server call. The type field is shared state: it picks which rules are loaded and is
+ * intercept length. GetConfigList turns the visible rows into dictionaries. It checks all rows,
+ * tints every missing field and repeated priority, and then throws one AlertException that names
+ * the rows, so both save and test stop before their server call.
+ * The type field is shared state: it picks which rules are loaded and is
  * stamped on every row sent to the server.
  */
 using System.Web;
@@ -27,6 +28,17 @@
         /// </summary>
         private int type = 1;
 
+        /// <summary>Selectors of the inputs used by way 0, and of those used by any other way.</summary>
+        private const string REGEX_FIELDS = "[field='regular_expression'],[field='regular_expression_group']";
+        private const string POSITION_FIELDS = "[field='barcode_length'],[field='start_intercept_position'],[field='intercept_length']";
+
+        /// <summary>Backgrounds of an input the way does not use, and of one that failed the check.</summary>
+        private const string DISABLED_BACKGROUND = "#D3D3D3";
+        private const string INVALID_BACKGROUND = "#FFC0CB";
+
+        /// <summary>Most problems spelled out in one alert; beyond that only the total is given.</summary>
+        private const int MAX_SHOWN_PROBLEMS = 5;
+
         public SysExtractBarcodeWindow()
         {
         }
@@ -58,23 +70,7 @@
                     tr.SetAttr("edit");
                     tr.Field("extract_way").SetState(ElementState.STATE_DISABLED);
 
-                    var extract_way = tr.Field("extract_way").IntegerValue;
-                    // Way 0 is the regex mode, so the fixed-position fields are disabled. For any
-                    // other value, the regex fields are disabled instead.
-                    if (extract_way == 0)
-                    {
-                        tr.ForEach((td) =>
-                        {
-                            td.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", "#D3D3D3");
-                        }, "[field='barcode_length'],[field='start_intercept_position'],[field='intercept_length']");
-                    }
-                    else
-                    {
-                        tr.ForEach((td) =>
-                        {
-                            td.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", "#D3D3D3"); ;
-                        }, "[field='regular_expression'],[field='regular_expression_group']");
-                    }
+                    this.ApplyExtractWay(tr, tr.Field("extract_way").IntegerValue);
                 }, "tr:not([deleted]):not(.header)");
             }
         }
@@ -108,8 +104,8 @@
                 .AppendTo(Q("#extract_barcode_list"))
                 .ForEach(e =>
                 {
-                    e.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", "#D3D3D3");
-                }, "[field='barcode_length'],[field='start_intercept_position'],[field='intercept_length']");
+                    this.SetInputEnabled(e, false);
+                }, POSITION_FIELDS);
 
         }
 
@@ -166,30 +162,47 @@
             // enabled fields.
             var extractWay = e.Value.ToInteger();
             var tr = e.SelectParent("tr");
-            if (extractWay == 0)
-            {
-                tr.ForEach((td) =>
-                {
-                    td.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", "#D3D3D3");
-                }, "[field='barcode_length'],[field='start_intercept_position'],[field='intercept_length']");
-
-                tr.ForEach((td) =>
-                {
-                    td.SetState(0, ElementState.STATE_DISABLED, false).SetStyleAttr("background", null);
-                }, "[field='regular_expression'],[field='regular_expression_group']");
+            this.ApplyExtractWay(tr, extractWay);
+        }
+
+        /// <summary>
+        /// Enables the inputs that the given way uses and greys the others, within one row. Tints
+        /// left on either group by an earlier check are cleared as well.
+        /// </summary>
+        private void ApplyExtractWay(Element tr, int extractWay)
+        {
+            // Way 0 is the regex mode; any other value is the fixed-position mode.
+            bool useRegex = extractWay == 0;
+
+            tr.ForEach((td) =>
+            {
+                this.SetInputEnabled(td, useRegex);
+            }, REGEX_FIELDS);
+
+            tr.ForEach((td) =>
+            {
+                this.SetInputEnabled(td, !useRegex);
+            }, POSITION_FIELDS);
+        }
+
+        private void SetInputEnabled(Element td, bool enabled)
+        {
+            if (enabled)
+            {
+                td.SetState(0, ElementState.STATE_DISABLED, false).SetStyleAttr("background", null);
             }
             else
             {
-                tr.ForEach((td) =>
-                {
-                    td.SetState(0, ElementState.STATE_DISABLED, false).SetStyleAttr("background", null);
-                }, "[field='barcode_length'],[field='start_intercept_position'],[field='intercept_length']");
-
-                tr.ForEach((td) =>
-                {
-                    td.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", "#D3D3D3");
-                }, "[field='regular_expression'],[field='regular_expression_group']");
-            }
+                td.SetState(ElementState.STATE_DISABLED).SetStyleAttr("background", DISABLED_BACKGROUND);
+            }
+        }
+
+        private void SetInputBackground(Element tr, string field, string background)
+        {
+            tr.ForEach((td) =>
+            {
+                td.SetStyleAttr("background", background);
+            }, "[field='" + field + "']");
         }
 
         [Click("#btn_save")]
@@ -214,28 +227,32 @@
         /// fields are filled with an empty string or 0. Example: a way-1 row with length 13, start
         /// 3, intercept 6 and priority 2 yields regular_expression "", group 0, barcode_length 13,
         /// start_intercept_position 3, intercept_length 6, priority 2, plus rec_id and type.
+        /// All rows are checked before an AlertException reports the problems found.
         /// </summary>
         protected List<Dictionary<string, object>> GetConfigList()
         {
             var configList = new List<Dictionary<string, object>>();
-            // Priorities must be unique across all rows. HashSet.Add returns false on a repeat, so
-            // two rows with priority 2 stop the whole build.
-            HashSet<int> prioritySet = new HashSet<int>();
+            var problems = new List<string>();
+            // Priorities must be unique across all rows. Each one is kept with the number of the
+            // row that used it first, so a repeat can name that row.
+            var priorityRows = new Dictionary<int, int>();
+            int rowNumber = 0;
 
             Q("#extract_barcode_list").ForEach((tr) =>
             {
                 Dictionary<string, object> config = new Dictionary<string, object>();
 
                 int extractWay = tr.Field("extract_way").IntegerValue;
+
+                // Tints from the previous check are removed before the row is checked again.
+                rowNumber++;
+                this.ApplyExtractWay(tr, extractWay);
+                this.SetInputBackground(tr, "priority", null);
+
                 config.Add("extract_way", extractWay);
                 if(extractWay == 0)
                 {
-                    string regular = tr.Field("regular_expression").Value.ToString();
-                    if (string.IsNullOrEmpty(regular))
-                    {
-                        throw new AlertException("正则表达式不能为空，请检查");
-                    }
-                    config.Add("regular_expression", regular);
+                    config.Add("regular_expression", this.ReadRequiredText(tr, rowNumber, "regular_expression", "正则表达式", problems));
 
                     var group = tr.Field("regular_expression_group").Value.ToInteger();
                     config.Add("regular_expression_group", group);
@@ -250,39 +267,28 @@
                     config.Add("regular_expression", string.Empty);
                     config.Add("regular_expression_group", 0);
 
-                    string barcode_length = tr.Field("barcode_length").Value.ToString();
-                    if (string.IsNullOrEmpty(barcode_length))
+                    config.Add("barcode_length", this.ReadRequiredInteger(tr, rowNumber, "barcode_length", "条码长度", problems));
+                    config.Add("start_intercept_position", this.ReadRequiredInteger(tr, rowNumber, "start_intercept_position", "开始截取位", problems));
+                    config.Add("intercept_length", this.ReadRequiredInteger(tr, rowNumber, "intercept_length", "截取长度", problems));
+                }
+
+                string priorityText = this.ReadRequiredText(tr, rowNumber, "priority", "优先级", problems);
+                if (!string.IsNullOrEmpty(priorityText))
+                {
+                    int priority = priorityText.ToInteger();
+                    if (priorityRows.ContainsKey(priority))
                     {
-                        throw new AlertException("条码长度不能为空，请检查");
+                        problems.Add(string.Format("第{0}行优先级与第{1}行重复", rowNumber, priorityRows[priority]));
+                        this.SetInputBackground(tr, "priority", INVALID_BACKGROUND);
                     }
-                    config.Add("barcode_length", barcode_length.ToInteger());
-
-                    string start_intercept_position = tr.Field("start_intercept_position").Value.ToString();
-                    if (string.IsNullOrEmpty(start_intercept_position))
+                    else
                     {
-                        throw new AlertException("开始截取位不能为空，请检查");
+                        priorityRows.Add(priority, rowNumber);
                     }
-                    config.Add("start_intercept_position", start_intercept_position.ToInteger());
-
-                    string intercept_length = tr.Field("intercept_length").Value.ToString();
-                    if (string.IsNullOrEmpty(intercept_length))
-                    {
-                        throw new AlertException("截取长度不能为空，请检查");
-                    }
-                    config.Add("intercept_length", intercept_length.ToInteger());
-                }
-
-                string priority = tr.Field("priority").Value.ToString();
-                if (string.IsNullOrEmpty(priority))
-                {
-                    throw new AlertException("优先级不能为空，请检查");
-                }
-
-                if (!prioritySet.Add(priority.ToInteger())) {
-                    throw new AlertException("优先级存在重复值，请检查");
-                }
-
-                config.Add("priority", priority.ToInteger());
+
+                    config.Add("priority", priority);
+                }
+
                 // rec_id ties the row to its stored record so the save call can tell existing
                 // rules from new ones.
                 config.Add("rec_id", tr.RecId());               
@@ -290,9 +296,48 @@
 
                 configList.Add(config);
             }, "tr:not([deleted]):not(.header)");
+
+            if (problems.Count > 0)
+            {
+                throw new AlertException(this.BuildProblemMessage(problems));
+            }
+
             return configList;
         }
        
+
+        /// <summary>
+        /// Reads one input of a row. An empty one is tinted and added to the problems, and the
+        /// empty text is returned so the remaining inputs can still be checked.
+        /// </summary>
+        private string ReadRequiredText(Element tr, int rowNumber, string field, string title, List<string> problems)
+        {
+            string text = tr.Field(field).Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format("第{0}行{1}不能为空", rowNumber, title));
+                this.SetInputBackground(tr, field, INVALID_BACKGROUND);
+            }
+            return text;
+        }
+
+        private int ReadRequiredInteger(Element tr, int rowNumber, string field, string title, List<string> problems)
+        {
+            // The 0 for an empty input is never sent, because the recorded problem stops the build.
+            string text = this.ReadRequiredText(tr, rowNumber, field, title, problems);
+            return string.IsNullOrEmpty(text) ? 0 : text.ToInteger();
+        }
+
+        private string BuildProblemMessage(List<string> problems)
+        {
+            if (problems.Count <= MAX_SHOWN_PROBLEMS)
+            {
+                return string.Join("；", problems.ToArray()) + "，请检查";
+            }
+
+            return string.Join("；", problems.GetRange(0, MAX_SHOWN_PROBLEMS).ToArray())
+                + string.Format("；等共{0}处问题，请检查", problems.Count);
+        }
 
         [Click("#btn_extract_barcode_test")]
         void OnClickExtractBarcodeTest(Element e)
